A player who stays facing away from a nearby zone gets a fresh overshoot hint the moment the previous one disappears, which becomes nagging. Mission designers should be able to set a quiet time between repeated hints for the same zone. A different zone must still warn at once, and missions without a setting keep today's behaviour.

The overshoot hint is spawned when the player is near the zone, the zone is not in front, the distance is inside RangeToFinalZone and no hint object exists. Only that last test limits repetition. Once the hint object is gone, which probably happens by itself after a short display, the very next check passes again if the player has not turned around. Nothing remembers that this zone has just been warned about.

I want a public number of seconds beside the hint field, defaulting to zero, plus two private values: the time at which the next hint may appear and the zone the last hint was for. Stamping the time only at spawn would be simpler, but the setting would then include however long the hint stays up, so a short value could have no effect. Refreshing the time while the hint is alive makes the quiet period begin when it disappears. Narrowing RangeToFinalZone is no substitute, since it changes where hints appear and not how often.

Take a player 30 units from the zone and facing away, with the hint last alive at time 20. Today a check at 20.02 spawns another. With a setting of 5 the ready time is 25, so checks at 20.02 and 23 spawn nothing and one at 25 does. With the default of 0 the ready time is 20, so the check at 20.02 spawns as it does now. Missions.cs builds its handler in code and sets no such value, so it gets that default.

The wait applies only when finalZone is the zone of the last hint. If the track moves on while an old hint is still showing, the new zone is held back by the live hint alone, as today, and not by the quiet time as well. A test should pin down the zero default, the boundary at exactly 25, and a second zone warning without delay. Since Time.time is scaled, a game paused through time scale does not use up the wait.

@@ -62,6 +62,16 @@
 	/// While this hint object exists, nearCheck spawns no further overshoot hint.
 	/// </summary>
 	private NaviHint hint;
+	/// <summary>
+	/// Seconds without a further overshoot hint for the same zone after one has disappeared; 0
+	/// allows the next one right away.
+	/// </summary>
+	public float OvershootHintPause = 0f;
+	/// <summary>
+	/// Earliest time for the next overshoot hint at hintZone, the zone the last one was shown for.
+	/// </summary>
+	private float overshootHintReady;
+	private Transform hintZone;
 	
 	private Objective currentObjective;
 	private GamePlayHandler gp;
@@ -175,9 +185,15 @@
 			lastZoneIndex = index;
 			nearFinalZone = false;
 		 }
+		// Refreshed while the hint is alive, so the pause starts when it disappears.
+		if(hint){
+			overshootHintReady = Time.time + OvershootHintPause;
+		}
+		bool hintPaused = finalZone == hintZone && Time.time < overshootHintReady;
 		//instantiate hint (if)
-		if(nearFinalZone && !isInFront(finalZone.position, gp.pTrans) && RangeToFinalZone.InsideIncl(distToFinalZone) && !hint){
+		if(nearFinalZone && !isInFront(finalZone.position, gp.pTrans) && RangeToFinalZone.InsideIncl(distToFinalZone) && !hint && !hintPaused){
 			hint = Instantiate(Resources.Load<NaviHint>("UI/Navi/hint_overshoot")) as NaviHint;
+			hintZone = finalZone;
 		}
 	}
 
